Copying a BattleReportSoldierDetail loses its access to master data. The copy has the same master id and the same living, wounded and killed counts, but reading SoldierMaster on it throws a NullReferenceException, even when the detail it was copied from resolves its soldier without trouble. A copy should be able to look up its soldier whenever its source can, without a separate SetRepository call. Setting a repository on one of them later must still leave the other alone, and details built from plain numbers should behave as they do now. Please bring the comments into line with this.

The copy constructor hands MasterId, Living, Wounded and Killed to the constructor that takes four ints, and does nothing more. Those are the four settable public properties, but they are not the whole state of the object. There is also the protected field _masters, which SetRepository fills and which SoldierMaster dereferences. Nothing on the copying path touches it, so every copy begins with a null repository whatever its source held.

That matters because SoldierMaster is simply _masters.GetSoldier(MasterId). Take a detail with master id 7, 5 living, 2 wounded and 1 killed, on which SetRepository has already run. Reading SoldierMaster there calls GetSoldier(7) on the repository. Under the present lines, a copy of it also has id 7 and the counts 5, 2 and 1, and its Embeded is 8 as well, but its _masters is null and SoldierMaster throws a NullReferenceException. With the new lines the copy holds the same repository reference, so it makes the same GetSoldier(7) call.

The failure is awkward to trace because the copy looks complete. All its numbers are right, and the exception appears only where somebody asks for the soldier master, which may be far from where the copy was made. The present comments tell the reader that SetRepository has to come first, yet for a copy that call did come first, on the source. Someone following the comment literally could still be caught out.

The root cause is that the constructor the copy chains to has no way to receive a repository. I therefore want one private constructor that accepts the four ints together with a MasterRepository and does all the assigning. The public four-int constructor passes null to it, and the copy constructor passes x._masters. The private one stays out of the public surface, so nobody outside is invited to supply a repository by a second route.

The smaller alternative is a single assignment in the body of the copy constructor. It would cure the symptom equally well. I prefer the shared constructor because it keeps the full set of state in one parameter list and one body: whoever adds another piece of state there has to decide what both public constructors pass for it. With the assignment split between two bodies, the copy could quietly fall behind again, which is exactly how it goes wrong today.

I also considered leaving the copy as it is and having SoldierMaster return null when no repository is present. That would hide the defect instead of curing it: the copy of detail 7 would claim to have no soldier master while its source has one. A detail that was truly never given a repository should go on failing as it does now, so I leave the property body alone and change only what its comment says.

The public signatures stay put. The four-int constructor keeps its parameters and still produces an instance with a null _masters, so new BattleReportSoldierDetail(7, 5, 2, 1) gives the same counts as before and still needs SetRepository before SoldierMaster can be read. The copy constructor keeps its single parameter too. BattleAssistedUser accepts a sequence of these details in its constructor and casts a value to an array of them elsewhere, and neither depends on anything that changes here. Whether it copies the elements it receives still has to be checked; if it does, those copies probably benefit directly.

There are a few edge cases to settle. Copying a detail before its repository is set passes null along, so the copy is no better and no worse off than its source, and it still needs a SetRepository call of its own. Copying a copy works because each step reads _masters from the instance it is given. Passing null as x still fails while x.MasterId is being read for the constructor arguments, as happens at present.

Sharing the reference does not tie the two objects together. SetRepository assigns the field of the instance it is called on, so giving the copy a different repository later replaces only the copy's reference, and the same holds the other way round. Any code that already calls SetRepository on a fresh copy as a workaround keeps working, since the call just overwrites what was carried over. I want that independence stated beside SetRepository, because a reader who learns that copies inherit the repository may well wonder whether they also follow later calls.

Several comments become wrong or incomplete with this behaviour. The opening comment says that the SetRepository call must come first, which is no longer true of a copy whose source is already set up. The summary on SoldierMaster says _masters stays null until SetRepository runs, which needs the same qualification. The field, the four-int constructor and the copy constructor each deserve a short statement of where the repository comes from, since that is the detail that was overlooked.

A test should set a repository on a detail, copy it, and check that SoldierMaster on the copy gives the same result as on the source, along with equal counts. A second case should call SetRepository on the copy with another repository and confirm that the source still uses its own. A third should copy a detail that has no repository and confirm that SoldierMaster still throws until SetRepository is called on the copy. Together these fix the new behaviour in place and guard what is meant to stay.

@@ -2,8 +2,9 @@
  * Holds one soldier type's tally in a battle report: living, wounded and killed counts keyed by a
  * master id, with their sum exposed as Embeded. The static constructor registers four record
  * fields under indices 0–3, and the explicit Get/Set use the same indices, so the two must stay in
- * step. SoldierMaster looks up through the MasterRepository handed in by SetRepository, so that
- * call must come first.
+ * step. SoldierMaster looks up through a MasterRepository, which an instance gets from
+ * SetRepository or, when it is a copy, from the detail it was copied from. An instance that got
+ * none from its source, or was not copied at all, needs the SetRepository call first.
  */
 using System;
 using GeneratedCommon;
@@ -21,6 +22,10 @@
 		/// </summary>
 		public int Embeded => Living + Wounded + Killed;
 
+		/// <summary>
+		/// Where SoldierMaster looks up its master. Null until SetRepository runs, except in a
+		/// copy, which starts with whatever its source held at that moment.
+		/// </summary>
 		protected MasterRepository _masters;
 
 		public int MasterId { get; set; }
@@ -32,15 +37,31 @@
 		{
 		}
 
-		public BattleReportSoldierDetail(int masterId, int living, int wounded, int killed)
+		/// <summary>
+		/// The new detail has no repository, so SetRepository must run before SoldierMaster is
+		/// read.
+		/// </summary>
+		public BattleReportSoldierDetail(int masterId, int living, int wounded, int killed) : this(masterId, living, wounded, killed, null)
+		{
+		}
+
+		/// <summary>
+		/// Assigns the whole state in one place, so that a copy cannot miss a part of it.
+		/// </summary>
+		private BattleReportSoldierDetail(int masterId, int living, int wounded, int killed, MasterRepository masters)
 		{
 			MasterId = masterId;
 			Living = living;
 			Wounded = wounded;
 			Killed = killed;
+			_masters = masters;
 		}
 
-		public BattleReportSoldierDetail(BattleReportSoldierDetail x) : this(x.MasterId, x.Living, x.Wounded, x.Killed)
+		/// <summary>
+		/// Copies the repository along with the master id and the counts, so SoldierMaster can be
+		/// read on the copy whenever it can be read on x.
+		/// </summary>
+		public BattleReportSoldierDetail(BattleReportSoldierDetail x) : this(x.MasterId, x.Living, x.Wounded, x.Killed, x._masters)
 		{
 		}
 
@@ -82,14 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces any repository taken over from a copied detail. Only this instance is
+		/// affected: a detail and its copies do not follow each other's later calls.
+		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
 		}
 
 		/// <summary>
-		/// _masters stays null until SetRepository runs, so reading this earlier throws a
-		/// NullReferenceException.
+		/// A copy of a detail that already has its repository can be read at once. In any other
+		/// instance _masters stays null until SetRepository runs, so reading this earlier throws
+		/// a NullReferenceException.
 		/// </summary>
 		public SoldierMaster SoldierMaster => _masters.GetSoldier(MasterId);
 
